The pre-login parameters are requested only once, when the app starts. If that request fails or comes back with a false status, they stay missing for the rest of the session. The app should try again when it returns to the foreground, without sending overlapping requests.

The constructor calls GetApplicationParamenterPrivacy once, as an async void call that is not awaited. That method sets Session.ApplicationParameters only when result.Status is true. Any exception is logged and swallowed. Nothing ever calls it again, and OnResume is an empty stub. So a device that starts offline, or that meets a server hiccup, never gets the parameters until the process is restarted. Later pages that read Session.ApplicationParameters probably then find nothing there.

OnResume is the natural second chance. It already exists for this purpose, and the user coming back to the app is a moment when the network is likely available again. I call the fetch there only while Session.ApplicationParameters is still null. A session that already has parameters then sends no extra request. A false status leaves any earlier value alone, as it does today. I prefer this to a timed retry loop like the statistics handlers use. Those handlers rely on their instances' MaxCallReached bound, which the parameter fetch does not have, and a fixed loop would keep polling while the app sits in the background.

The method is async void, so calling it from OnResume while the startup request is still pending would start a second request. I add a private loadingParameters flag. The method returns at once if the flag is set, sets it before the try, and clears it in a finally. A thrown exception or a false Status therefore never leaves the flag stuck. The constructor call and the logged message stay exactly as they are. OnResume and the awaited continuation probably both run on the UI thread, so a plain bool is enough here. A test should pin three things. A resume while a fetch is in flight makes no second request. A resume after a failed fetch makes exactly one new request. A resume with parameters already present makes none.

Take the app starting with no network, so ServiceClient.GetData throws. Today, ApplicationParameters stays null until the process is killed. With the change, the user backgrounds and reopens the app, OnResume sees null, the fetch runs again, and a response with Status true fills the dictionary. If the user resumes while the startup request is still pending, the flag is true and the second call returns immediately.

@@ -103,8 +103,16 @@
                 MainPage = new LoginPage();
         }
 
+        /// <summary>
+        /// True while a request for the pre-login parameters is still running, so that a resume
+        /// does not start a second one on top of it.
+        /// </summary>
+        private bool loadingParameters;
+
         private async void GetApplicationParamenterPrivacy()
         {
+            if (loadingParameters) return;
+            loadingParameters = true;
             try
             {
                 var result = await ServiceClient.GetData("YOUR_NOT_LOGGED_IN_ID", "GetAllParamsNotLoggedIn");
@@ -119,6 +127,10 @@
             catch (Exception ex)
             {
                 Logger.INSTANCE.Log("Parametri applicazione non disponibili", ex, "JaldaVex.App", "GetApplicationParamenterPrivacy");
+            }
+            finally
+            {
+                loadingParameters = false;
             }
         }
 
@@ -229,6 +241,10 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            // The parameters requested at startup are still missing if that request failed or
+            // returned a false Status, so try again now that the app is back in the foreground.
+            if (Session.ApplicationParameters == null)
+                GetApplicationParamenterPrivacy();
         }
 
     }
